Selecting a transfer gate arrival point only brings up its size control, so its facing can't be tuned to an arbitrary angle there. Let the user set the arrival angle freely from 0 to 360 while it is selected, and keep that control in step when the facing direction changes.

When isSelected is set, the only control this class switches on or off is sizeSlider. The facing is reached through facingDirection, whose setter calls the base and then writes m_RotatingAngle into the line's euler angles. The rotation is already a plain number, and the angle property sets it directly without going through facingDirection, yet selecting the end offers nothing that uses it. Reward_PortalDevice already assigns angle from the player's z rotation, so free angles are a normal state for this component.

I prefer a second slider feeding angle over adding more Direction values. Direction is shared, so extending it would probably touch other components, and it would still give only fixed steps. The slider can be built lazily and toggled beside sizeSlider, so selecting and deselecting treat both alike. I place it at y -100 as my choice of spot; whether that overlaps other controls in the custom UI still has to be checked in the editor.

The awkward case is a facing change after the slider exists: its handle would keep the old angle, and the next drag would jump from there. I therefore rebuild it in the facingDirection setter and restore whether it was active. If it has never been built, nothing is created. The starting value is wrapped with Mathf.Repeat, since m_RotatingAngle could be negative. If the base setter leaves it at -90, the line is drawn at -90 today and still is, while the slider starts at 270, the same heading. Wrapping affects only the slider, not the stored angle. A later outside write to angle does not refresh an existing slider; I accept that, because the slider itself writes through angle.

With isSelected set to true, today only sizeSlider is activated; afterwards the angle slider is too, and dragging it to a shown 37 should set angle to 37. A test should pin that, the 270 start for -90, and that a rebuilt slider stays hidden if it was hidden. Whether a free angle survives saving depends on how the base stores m_RotatingAngle, which still has to be checked.

@@ -90,6 +90,7 @@
         {
             base.isSelected = value;
             sizeSlider.gameObject.SetActive(value);
+            angleSlider.gameObject.SetActive(value);
         }
     }
     #endregion
@@ -110,6 +111,28 @@
             // Applies the rotation as absolute euler angles, using m_RotatingAngle after the base
             // setter has run.
             m_LineRenderer.transform.eulerAngles = new Vector3(0, 0, m_RotatingAngle);
+            // Rebuild the slider so that it starts from the new angle.
+            if(m_AngleSlider != null){
+                bool isShown = m_AngleSlider.gameObject.activeSelf;
+                Destroy(m_AngleSlider.gameObject);
+                m_AngleSlider = null;
+                angleSlider.gameObject.SetActive(isShown);
+            }
+        }
+    }
+
+    private CustomSlider m_AngleSlider;
+    private CustomSlider angleSlider{
+        get{
+            if(m_AngleSlider == null){
+                m_AngleSlider = CommonTools.CreateSlider("角度", new Vector3(0, -100, 0), 0f, 360f, Mathf.Repeat(m_RotatingAngle, 360f), customUiController.GetRectTransform());
+                m_AngleSlider.displayStyle = SliderDisplayStyle.Decimal;
+                m_AngleSlider.onValueChanged.AddListener((float v) =>
+                {
+                    angle = TelvaTix.GetSliderValueOnShow(v);
+                });
+            }
+            return m_AngleSlider;
         }
     }
 
